The header writer does not hold to the fixed layout that the parser expects. The timestamp is formatted and parsed with the machine's current culture. On a machine whose culture uses a non-Gregorian calendar, the year digits differ from the terminal's, so timestamps come out decades off. ToBytes also writes the terminal id as it is. An id of the wrong length, or one with non-ASCII characters, silently shifts or corrupts every later field.

The header should always read and write the timestamp the same way on every machine. Building or printing a header with an unusable terminal id should fail with a clear error instead of emitting a broken header.

The header is a fixed-width record. Parse reads each field at a constant offset: the terminal id at 4 for 8 bytes, the date at 12 for 12 bytes, then flags, length and CRC at 24, 28 and 32. ToBytes writes the same fields one after another without ever checking widths. For the hex fields this is safe, because X2 and X4 on a byte or ushort always give exactly two or four uppercase digits. Two fields are not protected this way.

The first is the timestamp. Parse calls DateTime.ParseExact with the pattern and a null provider, which means the current culture. ToBytes calls Date.ToString with the pattern and no provider, which also means the current culture. Custom patterns like yyMMddHHmmss are rendered through the culture's calendar. Cultures such as th-TH default to a Buddhist-era calendar, and some Arabic cultures default to a Hijri one. Take a Date of 2024-03-15 13:45:30. Under the invariant culture it becomes "240315134530". Under a Buddhist-era calendar the year is 2567, so the field becomes "670315134530". Parse on the same machine reads "67" back in the same calendar, so a local round trip hides the problem. A terminal that sends "24..." is probably read as a Buddhist-era year and lands decades in the past. With a Hijri calendar even the month and day digits differ. The wire format is Gregorian digits, so both directions must use CultureInfo.InvariantCulture, whose calendar is Gregorian.

The second is the terminal id. Its doc comment already says it must be eight ASCII characters, but nothing enforces that. A seven-character id such as "1234567" gives a 35-byte header. The timestamp then starts at offset 11, and a receiver reading eight bytes at offset 4 gets "1234567" plus the first year digit. Every later field is written one byte early, and the CRC field ends a byte short. A nine-character id shifts everything the other way.

Non-ASCII text causes a quieter version of the same fault. Encoding.ASCII replaces each character it cannot encode with '?'. A surrogate pair collapses into a single '?', so two UTF-16 characters become one byte and the layout shifts again. A null id already fails today, but only as an ArgumentNullException from Encoding.ASCII.GetBytes, which says nothing about the header.

For the timestamp I see two options. I could pin the culture on the thread, or I could pass the provider explicitly at the two call sites. Changing the thread culture would leak into the rest of the process, so I pass CultureInfo.InvariantCulture directly. I also move the pattern into a private DATE_FORMAT constant, so Parse and ToBytes cannot drift apart. System.Globalization is already imported for NumberStyles, so no new using is needed. I leave the X-format string.Format calls alone: hex formatting of integers does not depend on culture, and changing them would be noise.

For the terminal id I considered padding or truncating to eight characters instead of rejecting. That would mean choosing a pad character and a truncation side that the protocol does not define here, and the receiver would see a different id than the caller asked for. Rejecting is the honest choice. ToBytes calls a private ValidateTerminalId before it builds anything, and that check throws in three cases: a null id, a length other than TERMINAL_ID_LENGTH, or any character above 0x7F. The error is InvalidOperationException, because the problem lies in the object's state when ToBytes runs, not in an argument to ToBytes. The length message names both the expected and the actual count, for example "Terminal id must be 8 characters long but has 7." The ASCII check uses Any from System.Linq, which the file already imports.

Callers will notice three changes. A null id now raises InvalidOperationException instead of ArgumentNullException. An id of the wrong length, or one with non-ASCII characters, now throws instead of producing a malformed header. ToString goes through ToBytes, so printing such a header throws as well. That is acceptable: today the printed text would show a misaligned header anyway.

On the message side, GpeMessage builds its header from a terminal id and serialises it with ToBytes, so a bad id now surfaces when the message is built into bytes. Ids that callers pass correctly today, eight ASCII characters, behave exactly as before. The byte output is unchanged for any machine whose current culture already uses the Gregorian calendar with the usual digits.

Parse gains only the explicit provider and the shared pattern. It still reads exactly eight bytes for the terminal id and accepts whatever ASCII decoding yields, so incoming headers are not made stricter. Every parse failure still funnels through the existing catch into GpeMessageParseException with INVALID_HEADER. A header that a terminal sends with a Gregorian timestamp now parses to the same DateTime on every machine.

The two-digit year is still resolved by the invariant calendar's TwoDigitYearMax. That is probably 2049, so "99" maps to 1999 and "50" to 1950. This was already the behaviour on Gregorian machines, and I am not changing it. Sub-second precision is still dropped, as the pattern implies.

Several comments have to move with the code. The file comment says a header with an eight-character id round-trips. It now also has to say that this holds whatever the machine's culture, and that ToBytes refuses other ids. The TerminalId doc has to describe the exception instead of only the consequence. The Date doc should say the Gregorian invariant calendar is used.

A test should pin down several things. Formatting 2024-03-15 13:45:30 under th-TH as the current culture must still yield "240315134530" in bytes 12 to 23. Parsing those bytes under th-TH must return year 2024. An id of "1234567", "123456789", or one containing 'é' must make ToBytes throw InvalidOperationException. An id made of a surrogate pair plus six ASCII characters must also throw, even though a naive byte count might look close. A valid eight-character id must still produce 36 bytes and round-trip through Parse.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the fixed-layout message header: two raw bytes for protocol and message id,
  * then ASCII fields for version, terminal id, timestamp, flags, body length and CRC. Parse and
- * ToBytes use the same order and widths, so a header with an eight-character terminal id
- * round-trips, apart from time below one second.
+ * ToBytes use the same order and widths, and the timestamp is always written and read with the
+ * invariant culture, so a header with an eight-character terminal id round-trips, apart from
+ * time below one second, whatever the culture of the machine. ToBytes refuses a terminal id that
+ * is not eight ASCII characters rather than emitting a header whose later fields are shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         private const int CRC16_OFFSET = 32;
         private const int CRC16_LENGTH = 4;
 
+        /// <summary>
+        /// Timestamp layout on the wire. It is always applied with the invariant culture, whose
+        /// calendar is Gregorian, so a machine set to a culture with another calendar still reads
+        /// and writes the same digits as the terminal.
+        /// </summary>
+        private const string DATE_FORMAT = "yyMMddHHmmss";
+
         public static GpeHeader Parse(byte[] bytes)
         {
             try
@@ -45,7 +54,7 @@
                     MessageId = (MessageId)bytes[MESSAGE_ID_OFFSET],
                     Version = byte.Parse(Encoding.ASCII.GetString(bytes.Range(VERSION_OFFSET, VERSION_LENGTH)), NumberStyles.HexNumber),
                     TerminalId = Encoding.ASCII.GetString(bytes.Range(TERMINAL_ID_OFFSET, TERMINAL_ID_LENGTH)),
-                    Date = DateTime.ParseExact(Encoding.ASCII.GetString(bytes.Range(DATE_OFFSET, DATE_LENGTH)), "yyMMddHHmmss", null),
+                    Date = DateTime.ParseExact(Encoding.ASCII.GetString(bytes.Range(DATE_OFFSET, DATE_LENGTH)), DATE_FORMAT, CultureInfo.InvariantCulture),
                     Flags = ushort.Parse(Encoding.ASCII.GetString(bytes.Range(FLAGS_OFFSET, FLAGS_LENGTH)), NumberStyles.HexNumber),
                     Length = ushort.Parse(Encoding.ASCII.GetString(bytes.Range(LENGTH_OFFSET, LENGTH_LENGTH)), NumberStyles.HexNumber),
                     Crc16 = ushort.Parse(Encoding.ASCII.GetString(bytes.Range(CRC16_OFFSET, CRC16_LENGTH)), NumberStyles.HexNumber)
@@ -69,13 +78,17 @@
         public byte Version { get; set; }
         
         /// <summary>
-        /// Must be eight ASCII characters, because ToBytes writes it without padding or cutting and
-        /// any other length moves every later field.
+        /// Must be eight ASCII characters. ToBytes writes it without padding or cutting, so any
+        /// other length, or a character outside ASCII, would move or corrupt every later field;
+        /// ToBytes (and so ToString) therefore throws an InvalidOperationException for a null id,
+        /// an id of another length or an id with a character above 0x7F. Parse always reads
+        /// exactly eight bytes here.
         /// </summary>
         public string TerminalId { get; set; }
 
         /// <summary>
-        /// Carried as yyMMddHHmmss, so seconds are the finest unit kept.
+        /// Carried as yyMMddHHmmss in the Gregorian calendar of the invariant culture, so seconds
+        /// are the finest unit kept and the digits do not depend on the culture of the machine.
         /// </summary>
         public DateTime Date { get; set; }
 
@@ -94,6 +107,8 @@
 
         public byte[] ToBytes()
         {
+            ValidateTerminalId(TerminalId);
+
             var bytes = new List<byte>
             {
                 // 4.2.3.3.1. Header
@@ -105,12 +120,35 @@
             // HexNumber parse.
             bytes.AddRange(Encoding.ASCII.GetBytes(string.Format("{0:X2}", Version)));
             bytes.AddRange(Encoding.ASCII.GetBytes(TerminalId));
-            bytes.AddRange(Encoding.ASCII.GetBytes(Date.ToString("yyMMddHHmmss")));
+            bytes.AddRange(Encoding.ASCII.GetBytes(Date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)));
             bytes.AddRange(Encoding.ASCII.GetBytes(string.Format("{0:X4}", Flags)));
             bytes.AddRange(Encoding.ASCII.GetBytes(string.Format("{0:X4}", Length)));
             bytes.AddRange(Encoding.ASCII.GetBytes(string.Format("{0:X4}", Crc16)));
 
             return bytes.ToArray();
+        }
+
+        private static void ValidateTerminalId(string terminalId)
+        {
+            // The field is exactly TERMINAL_ID_LENGTH bytes on the wire. A shorter or longer id
+            // would shift the timestamp, flags, length and CRC that Parse reads at fixed offsets,
+            // and a character above 0x7F is replaced by the ASCII encoder, a surrogate pair even
+            // collapsing two characters into one byte.
+            if (terminalId == null)
+            {
+                throw new InvalidOperationException("Terminal id is not set.");
+            }
+
+            if (terminalId.Length != TERMINAL_ID_LENGTH)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Terminal id must be {0} characters long but has {1}.", TERMINAL_ID_LENGTH, terminalId.Length));
+            }
+
+            if (terminalId.Any(c => c > 0x7F))
+            {
+                throw new InvalidOperationException("Terminal id must contain ASCII characters only.");
+            }
         }
 
         public override string ToString()
